The camera calibration reset adapter behaves badly when the proxy or a mapping fails. If fetching or mapping the steps throws, `Steps` caches an empty or partial list and returns it forever after. The supported-type listings are lazy, so proxy errors surface later, part way through someone's enumeration, and every enumeration queries the proxy again. A `CalibrationStepChanged` subscription whose listener cannot be configured stays registered anyway.

Failures should surface at the call that caused them, and they should leave nothing half-built. A failed `Steps` read should be retried on the next read. Listing results should be complete snapshots taken at call time. A subscription that fails should be undone.

The `Steps` getter is the clearest case. It assigns `_calibrationSteps = new List<ICalibrationStep>()` before it calls `_proxy.getSteps()`, and only then fills the list one `MapStep` result at a time. The null check is the only guard against querying again. So any exception after that first assignment leaves the field non-null for good. That covers `getSteps` throwing, and `MapStep` throwing on some step.

For example, suppose `getSteps` throws on the first read. The caller sees the exception, which is correct. On the second read, though, the field is already an empty list, so the getter returns zero steps and never asks the proxy again. Now suppose the proxy returns three steps and `MapStep` throws on the second. The first read throws, and every later read returns a one-element list as if that were the whole calibration. Neither outcome is something a caller could detect or recover from.

The fix is to build the result in locals: fetch the vector, map every step into a local list, and only then assign `_calibrationStepVector` and `_calibrationSteps`. With that shape, the first example's second read calls `getSteps` again and returns whatever it yields, say three mapped steps. The second example's failing read caches nothing, and the next read starts over from the proxy. Once a read succeeds, the cached list is returned unchanged, exactly as now. The "only on the first read" comment becomes false and has to say "until one read succeeds". The summary on the field also has to state that a failed read leaves it null.

I considered keeping the early assignment and resetting the field to null in a catch block. That works, but it still publishes a half-filled list while the loop runs. Local-then-publish is simpler and has no window where another reader sees a partial list. It also keeps the vector and the list consistent, because both are assigned together or not at all.

`ListSupportedParameterTypes` and `ListSupportedCalibrationRequirementTypes` have a related flaw. Both are written with `yield return`, so calling them does nothing. The proxy call and the mapping run only when enumeration starts.

Take a proxy whose `listSupportedCalibrationParameterTypes` throws. Today the method call returns normally and the exception appears wherever the caller first iterates, possibly far away. If the proxy returns a value that `CalibrationParameterMap.Map.MapValueToKey` probably cannot map, the caller has already consumed the earlier elements before the exception arrives. And each new enumeration of the same returned object queries the proxy again, so two enumerations can disagree.

For adapter code sitting on a native proxy, that deferral is a trap. I want both methods to query once, map every value into a list, and return that list. A proxy or mapping failure then throws from the method call itself. The returned sequence is a stable snapshot: enumerating it twice gives the same elements and does not touch the proxy.

This is a change callers can observe, and it belongs in the task. Code that held on to the returned enumerable and expected it to reflect later proxy changes would now see the values from call time. That expectation seems unlikely to be relied upon, since the method is named like a query. Order is preserved because the mapping loop runs over the proxy result in the same order. The comment describing the iterator behaviour becomes false and has to be rewritten.

A simpler alternative would be to keep the iterators and have callers materialise the results. That leaves the trap in place for every caller, and the adapter is the one place that knows it is talking to a proxy. Returning a plain `List` is consistent with how `Steps` already hands back a `List<ICalibrationStep>`. It also needs no new imports, because `System.Collections.Generic` is already used.

The `CalibrationStepChanged` add accessor has the same half-done shape. It calls `Add(value)` on the listener container first, then calls `GetListener().SetStepMapper(_stepMapper)`. If the second step throws, the subscriber gets an exception but stays registered. That can happen if `GetListener` yields nothing usable or `SetStepMapper` itself fails. The registration probably sits behind a proxy listener that has no mapper to turn step payloads into `ICalibrationStep` objects.

I wrap the configuration in a try block and, on any exception, call `_calibrationStepChangedListenerBridgeContainer.Remove(value)` before rethrowing. That uses only the container's existing `Remove`, the same call the remove accessor makes. `Remove` probably also deregisters the proxy listener when the last handler goes, but that still has to be checked. The catch rethrows with a bare `throw`, so the original exception and stack reach the subscriber unchanged. If `Remove` itself throws, its exception replaces the original. I accept that, because a failing `Remove` means the container is already unusable.

Reordering so that `SetStepMapper` runs before `Add` is not an option. The existing comment says the listener is whatever the container returns after `Add`, so it probably does not exist beforehand.

Nothing else in the class changes. `CreateParameter`, both `GetCalibrationRequirement` overloads, `RunCalibrationBlocking` and `EndRunCalibration` keep their results and exceptions. The constructor, which `SsiCalibration` calls with the sensor and the proxy obtained from the calibration container, keeps its signature. The header comment claims that steps are read once and cached, and it says nothing about failures. I update it to say that only a fully successful read is cached, that the type lists are mapped in full when requested, and that a subscription whose listener cannot be configured is undone.

Tests should pin the following down:
- A proxy whose `getSteps` throws once and then returns two steps: the first `Steps` read throws, the second returns two mapped steps, and `getSteps` is called exactly twice.
- A step mapper failing on the second of three steps: nothing is cached, and a later successful read returns all three.
- A proxy whose supported-type call throws: the exception comes from `ListSupportedParameterTypes()` itself, before any enumeration, and likewise for the requirement types.
- Enumerating a returned type list twice calls the proxy once.
- A listener whose `SetStepMapper` throws: the subscription rethrows, and the handler no longer receives step-changed events afterwards.

@@ -2,10 +2,12 @@
  * Adapts a camera calibration reset proxy to the vision CameraCalibrationReset interface by
  * translating between interface enums and proxy values and forwarding each call to _proxy. Enum
  * keys go out through CalibrationParameterMap and CalibrationRequirementMap, and proxy results are
- * mapped back the same way. Steps are read from the proxy once, turned into ICalibrationStep
- * objects by a StepMapper, and cached. The same StepMapper is handed to the listener behind
+ * mapped back the same way; the supported type lists are read and mapped in full when requested, so
+ * a failing proxy call or mapping surfaces from the method call itself. Steps are read from the
+ * proxy, turned into ICalibrationStep objects by a StepMapper, and cached once a read succeeds in
+ * full; a failed read caches nothing. The same StepMapper is handed to the listener behind
  * CalibrationStepChanged, whose subscriptions run through a ListenerBridgeContainer built on the
- * proxy's add and remove listener methods.
+ * proxy's add and remove listener methods; a subscription whose listener cannot be set up is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,13 @@
     private readonly StepMapper _stepMapper;
 
     /// <summary>
-    /// Null until Steps is first read; after that it holds the mapped steps and is returned
-    /// unchanged on every later read.
+    /// Null until a read of Steps has fetched and mapped every step; after that it holds the mapped
+    /// steps and is returned unchanged on every later read. A read that fails leaves it null, so the
+    /// next read queries the proxy again.
     /// </summary>
     private List<ICalibrationStep> _calibrationSteps;
     /// <summary>
-    /// Filled together with the mapped list when Steps first loads.
+    /// Set together with the mapped list, and only when the whole list was mapped.
     /// </summary>
     private ICalibrationStepVector _calibrationStepVector;
 
@@ -51,13 +54,18 @@
     {
       get
       {
-        // The proxy is queried only on the first read, so later reads do not see any change to the
-        // proxy's steps.
+        // The proxy is queried until one read succeeds; after that later reads do not see any change
+        // to the proxy's steps.
         if (_calibrationSteps == null)
         {
-          _calibrationSteps = new List<ICalibrationStep>();
-          _calibrationStepVector = _proxy.getSteps();
-          foreach (var step in _calibrationStepVector) _calibrationSteps.Add(_stepMapper.MapStep(step));
+          // The steps are collected locally and published only once every one of them is mapped, so
+          // an exception from getSteps or MapStep leaves no empty or partial list behind.
+          var stepVector = _proxy.getSteps();
+          var calibrationSteps = new List<ICalibrationStep>();
+          foreach (var step in stepVector) calibrationSteps.Add(_stepMapper.MapStep(step));
+
+          _calibrationStepVector = stepVector;
+          _calibrationSteps = calibrationSteps;
         }
 
         return _calibrationSteps;
@@ -70,20 +78,32 @@
       {
         _calibrationStepChangedListenerBridgeContainer.Add(value);
         // Runs after Add on every subscription, so whatever listener the container returns at that
-        // point gets this instance's mapper each time.
-        _calibrationStepChangedListenerBridgeContainer.GetListener()
-          .SetStepMapper(_stepMapper);
+        // point gets this instance's mapper each time. If that fails, the handler is taken out again
+        // so that no subscription stays registered behind a listener without a mapper.
+        try
+        {
+          _calibrationStepChangedListenerBridgeContainer.GetListener()
+            .SetStepMapper(_stepMapper);
+        }
+        catch
+        {
+          _calibrationStepChangedListenerBridgeContainer.Remove(value);
+          throw;
+        }
       }
       remove { _calibrationStepChangedListenerBridgeContainer.Remove(value); }
     }
 
     public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
     {
-      // As an iterator, this does not query the proxy until enumeration starts, and it queries it
-      // again on each new enumeration.
+      // The proxy is queried and every value is mapped before the method returns, so a failure shows
+      // up at this call rather than part way through a later enumeration, and enumerating the result
+      // more than once does not query the proxy again.
       var supported = _proxy.listSupportedCalibrationParameterTypes();
+      var types = new List<CalibrationParameterType>();
       foreach (var n in supported)
-        yield return CalibrationParameterMap.Map.MapValueToKey(n);
+        types.Add(CalibrationParameterMap.Map.MapValueToKey(n));
+      return types;
     }
 
     public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
@@ -101,9 +121,12 @@
 
     public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
     {
+      // Queried and mapped in full before returning, for the same reasons as the parameter types.
       var supported = _proxy.listSupportedCalibrationRequirementTypes();
+      var types = new List<CalibrationRequirementType>();
       foreach (var n in supported)
-        yield return CalibrationRequirementMap.Map.MapValueToKey(n);
+        types.Add(CalibrationRequirementMap.Map.MapValueToKey(n));
+      return types;
     }
 
     public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
